Every non-English language is currently drawn with one shared font, so Japanese, Chinese, Russian and French labels all depend on a single file covering every script well. Let a project optionally assign a separate font to any non-English language, falling back to the shared one where none is assigned. Switching between two non-English languages must update the active labels whenever their fonts differ, and scripts that receive the language data must get the font actually in use in the position where they read the universal font today. With nothing assigned, everything should behave as it does now.

The manager knows two fonts. fontFile is for English, and fontFileUniversal is for everything else, applied in bold. The code table covers languages as different as "fr", "ru" and "jp", so one font asset has to carry all of those glyphs and look acceptable in each script. There is no way to say that Japanese should use a different face, short of replacing the universal font for every other language as well.

A second font alone is not enough, because SwapFont is built around there being exactly one non-English font. Its non-English branch runs only when PrevSelectedLanguage is 0 or universalFontApplied is still false. Once the universal font is in place, a move between two non-English languages skips the walk entirely. That is a sensible shortcut while the font is the same on both sides, and it becomes wrong as soon as the fonts can differ.

The setting I want is an optional array of fonts, languageFonts, indexed by the same row number that languageNumber holds. The class already identifies a language by that number when it reads the grid and when it sends data to listeners, so the array needs no new key. A list of code and font pairs would read a little better in the inspector, but it would add a type and a search for something the index already answers.

One private method, CurrentLanguageFont, decides which font applies. It returns the array entry for languageNumber when there is one, and fontFileUniversal otherwise. A missing array, an array shorter than the row and an empty slot all mean that nothing is assigned. Scenes that already hold this component have no such array filled in, so they keep getting the universal font.

Row 0 needs care. English sits there, but so does any unknown code, since the table ends by falling back to 0. SwapFont compares the code itself with "en", so an unknown code takes the non-English branch and is given the universal font. I ignore an entry in slot 0, which leaves English on fontFile and unknown codes on fontFileUniversal, as they are today.

For the swap decision I keep the two existing conditions and add a third: the font recorded at the last non-English swap differs from the one wanted now. I considered dropping universalFontApplied and relying on the recorded font alone, with null meaning that nothing is applied. That would merge "not applied yet" with "the universal font is unassigned", and it would quietly change what a misconfigured scene does, so the flag stays and the recorded font sits beside it.

Take a switch from "fr" to "jp" after the universal font has been applied, with a font assigned in slot 6. Under the present lines the stored previous index is 3 and the flag is true, so both conditions are false and the labels stay in fontFileUniversal. Under the new lines the recorded font is fontFileUniversal while the wanted one is the entry in slot 6, so the walk runs and the active labels take the Japanese font. Going back to "fr" compares that font with fontFileUniversal, finds a difference and restores the shared font.

Now take "fr" to "ru" with nothing assigned for either. The previous index is again 3, the flag is true, and the wanted font equals the recorded one. The walk is skipped, exactly as before. This matters because the walk goes through every active GameObject in the scene, and I don't want to pay for it on every language change just to support an optional setting.

The payload is the other half of the work. CallForLanguageVersion, CallForLanguageVersionSave and SendLanguageGridToAll each send four values read by position, with fontFileUniversal last. Receivers probably assign that last font to labels they manage themselves, so if it stayed fixed, a menu or popup could put the shared font back over a Japanese one. I send the result of CurrentLanguageFont in that position instead. The length and order of the array do not change, so receivers need no change in how they read it. A fifth value would only help receivers that had been taught to look for it.

Both branches of SwapFont carry their own copy of the same walk, differing only in the font, the style and the "_noswap" check. The walk now has to serve whichever font was chosen, so I move it into one private method that takes those three things as parameters. Font and sharedMaterial still change together there, which matters even more with several fonts: a label with a new font and an old material would draw from the wrong texture.

The "_noswap" rule stays asymmetric. In the English branch those objects are skipped, and in the other branch they are not. The consequence is that such a label takes a language's own font when that language is chosen and still has it after a return to English, just as it keeps the universal font today. Giving these labels a rule of their own would be a separate decision, so I pass the check as a flag and leave its meaning alone. Bold also stays the style for every non-English font, since the payload has no place for a style and receivers would not learn of a different one.

Objects that are inactive during a swap are still missed, because FindObjectsOfType returns only active ones. That limit exists now between English and the universal font, and it will also apply between two non-English fonts. Menus that ask for the language data when they open should be fine, because the payload carries the right font. CurrentLanguageFont also relies on languageNumber being up to date when SwapFont runs. The refresh probably maps the code before swapping, but that order has to be checked, because a stale row would pick the previous language's font.

The type is named in the level 6 and shop scene setups, next to CSVReader. The class name, the existing public fields and the method signatures all stay put, and the new public field is optional, so those places keep compiling. Several comments do need attention: the ones that promise the universal font for every non-English language, or that say moves between two such languages never touch fonts, would otherwise become false.

A test should pin down the transitions more than the lookup. With only slot 6 filled, "en" to "jp" gives the assigned font, "jp" to "fr" gives the universal one, and "fr" to "ru" leaves a label alone even if its font was altered by hand in between. It should also check that the fourth payload value matches the font on the labels in each non-English case, that an empty or short array gives fontFileUniversal, and that English ignores a font placed in slot 0.

@@ -5,7 +5,8 @@
 /// ReturnCsvGrid, which runs SetAvaiableTxt. SetAvaiableTxt turns the code into a row index, swaps
 /// TextMesh fonts, broadcasts the index, grid and both fonts to listeners, then fills named labels
 /// from that row. ChangeLanguage records the outgoing language's index before storing the new code,
-/// and SwapFont reads that index to decide whether fonts must be replaced.
+/// and SwapFont reads that index, along with the font it last applied, to decide whether fonts must
+/// be replaced. A non-English language can have a font of its own through languageFonts.
 /// </summary>
 [System.Serializable]
 public class TranslationManager : UnityEngine.MonoBehaviour
@@ -31,14 +32,25 @@
     /// </summary>
     public UnityEngine.Font fontFile;
     /// <summary>
-    /// Font applied to labels for every non-English language, with bold style.
+    /// Font applied to labels, with bold style, for every non-English language that has no font of
+    /// its own in languageFonts.
     /// </summary>
     public UnityEngine.Font fontFileUniversal;
+    /// <summary>
+    /// Optional fonts for single languages, indexed like languageNumber, so languageFonts[6] is
+    /// used for Japanese. An empty slot, or an array too short to reach the row, means
+    /// fontFileUniversal. Slot 0 is ignored, because English always uses fontFile.
+    /// </summary>
+    public UnityEngine.Font[] languageFonts;
     /// <summary>
     /// Per-instance flag so that the first non-English SwapFont after startup or after English
     /// still replaces fonts, even when PrevSelectedLanguage is not 0. It starts false.
     /// </summary>
     private bool universalFontApplied;
+    /// <summary>
+    /// Font used by the last non-English swap. Only meaningful while universalFontApplied is true.
+    /// </summary>
+    private UnityEngine.Font appliedFont;
     public virtual void Start()
     {
         // With no stored choice the manager starts in English.
@@ -61,8 +73,8 @@
         // registering Prev Language -- for system font change
         int prevLanguage = 0;
         // Same code-to-index table as in SetAvaiableTxt. For example, switching from "fr" to "jp"
-        // stores 3 here, and SwapFont then leaves the universal font in place if it was already
-        // applied.
+        // stores 3 here, and SwapFont then leaves the fonts in place if both languages share one
+        // and it was already applied.
         if (language == "en") prevLanguage = 0; else if (language == "ch1") prevLanguage = 1; else if (language == "ch2") prevLanguage = 2; else if (language == "fr") prevLanguage = 3; else if (language == "gr") prevLanguage = 4; else if (language == "ita") prevLanguage = 5; else if (language == "jp") prevLanguage = 6; else if (language == "sk") prevLanguage = 7; else if (language == "pr") prevLanguage = 8; else if (language == "ru") prevLanguage = 9; else if (language == "sp") prevLanguage = 10; else if (language == "pl") prevLanguage = 11; else prevLanguage = 0;
         // Must be written before SetAvaiableTxt runs, because SwapFont reads this key to choose
         // its branch.
@@ -93,9 +105,9 @@
     // requesting for language version from other script
     public virtual void  CallForLanguageVersion( UnityEngine.GameObject callbackobj)
     {
-        // Receivers read the payload by position: language index, grid, default font, universal
-        // font.
-        UnityScript.Lang.Array data = (UnityScript.Lang.Array)(System.Array)new object[] {languageNumber, csvGrid, fontFile, fontFileUniversal};
+        // Receivers read the payload by position: language index, grid, default font, and the font
+        // for the current non-English language (the universal one unless languageFonts has its own).
+        UnityScript.Lang.Array data = (UnityScript.Lang.Array)(System.Array)new object[] {languageNumber, csvGrid, fontFile, CurrentLanguageFont()};
         callbackobj.SendMessage("LanguageGridReceived", (object)data);
     }
     /// <summary>
@@ -104,13 +116,13 @@
     /// </summary>
     public virtual void  CallForLanguageVersionSave( UnityEngine.GameObject callbackobj)
     {
-        UnityScript.Lang.Array data = (UnityScript.Lang.Array)(System.Array)new object[] {languageNumber, csvGrid, fontFile, fontFileUniversal};
+        UnityScript.Lang.Array data = (UnityScript.Lang.Array)(System.Array)new object[] {languageNumber, csvGrid, fontFile, CurrentLanguageFont()};
         callbackobj.SendMessage("LanguageGridReceivedSave", (object)data);
     }
     public virtual void  SendLanguageGridToAll()
     {
         // Built once and shared by every SendMessage call below.
-        UnityScript.Lang.Array data = (UnityScript.Lang.Array)(System.Array)new object[] {languageNumber, csvGrid, fontFile, fontFileUniversal};
+        UnityScript.Lang.Array data = (UnityScript.Lang.Array)(System.Array)new object[] {languageNumber, csvGrid, fontFile, CurrentLanguageFont()};
         // register for all possible target
         if ((UnityEngine.Object)(GameManager)gameObject.GetComponent(typeof(GameManager)) != (UnityEngine.Object)null || (UnityEngine.Object)(ShopControll)gameObject.GetComponent(typeof(ShopControll)) != (UnityEngine.Object)null) gameObject.SendMessage("LanguageGridReceived", (object)data);
         // GameObject.Find matches by name and only finds active objects, so an inactive menu
@@ -182,74 +194,76 @@
         if ((UnityEngine.Object)ownedInfo2 != (UnityEngine.Object)null) ((UnityEngine.TextMesh) ownedInfo2.GetComponent(typeof(UnityEngine.TextMesh))).text = csvGrid[languageNumber, 148].ToUpper();
     }
     /// <summary>
-    /// Fonts change only across a script boundary. English puts fontFile back, and a non-English
-    /// choice switches to fontFileUniversal only when the previous language was English (index 0)
-    /// or this instance has not applied fontFileUniversal yet.
-    /// Moving between two non-English languages leaves fonts as they are. If PrevSelectedLanguage
-    /// was never written, PlayerPrefs.GetInt returns 0, so a stored non-English choice still gets
-    /// the universal font at startup.
+    /// Fonts change only when they have to. English puts fontFile back, and a non-English choice
+    /// switches to the font from CurrentLanguageFont only when the previous language was English
+    /// (index 0), this instance has not applied a non-English font yet, or the one it applied last
+    /// is a different font.
+    /// Moving between two non-English languages that share a font leaves fonts as they are. If
+    /// PrevSelectedLanguage was never written, PlayerPrefs.GetInt returns 0, so a stored
+    /// non-English choice still gets its font at startup.
     /// </summary>
     public virtual void  SwapFont()
     {
         // English always re-applies the default font, whatever the previous language was.
         if (language == "en")
         {
-            // Cleared so the next non-English choice forces a universal font swap.
+            // Cleared so the next non-English choice forces a font swap.
             universalFontApplied = false;
-            // FindObjectsOfType returns active objects only, so inactive TextMeshes keep their
-            // current font.
-            UnityEngine.GameObject[] objects = (UnityEngine.GameObject[]) UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.GameObject));
+            // Objects whose name contains "_noswap" keep their font in the English branch only.
+            ApplyFont(fontFile, UnityEngine.FontStyle.Normal, true);
+        }
+        else
+        {
+            UnityEngine.Font languageFont = CurrentLanguageFont();
+            // For example, moving from "en" to "ru" passes here because the stored previous index
+            // is 0, while moving from "fr" to "ru" after a swap passes only if their fonts differ.
+            if (UnityEngine.PlayerPrefs.GetInt("PrevSelectedLanguage") == 0 || !universalFontApplied || (UnityEngine.Object)appliedFont != (UnityEngine.Object)languageFont)
             {
-                int index = 0;
-                UnityEngine.GameObject[] list = objects;
-                for (; index < list.Length; index++)
+                universalFontApplied = true;
+                appliedFont = languageFont;
+                ApplyFont(languageFont, UnityEngine.FontStyle.Bold, false);
+            }
+        }
+    }
+    /// <summary>
+    /// Font for the current non-English row: its entry in languageFonts, or fontFileUniversal when
+    /// there is none. Row 0 also stands for unknown codes, which get fontFileUniversal.
+    /// </summary>
+    private UnityEngine.Font CurrentLanguageFont()
+    {
+        if (languageFonts != null && languageNumber > 0 && languageNumber < languageFonts.Length)
+        {
+            UnityEngine.Font ownFont = languageFonts[languageNumber];
+            if ((UnityEngine.Object)ownFont != (UnityEngine.Object)null) return ownFont;
+        }
+        return fontFileUniversal;
+    }
+    /// <summary>
+    /// Puts one font and style on every active TextMesh. With skipNoSwap set, objects whose name
+    /// contains "_noswap" are left alone.
+    /// </summary>
+    private void ApplyFont(UnityEngine.Font font, UnityEngine.FontStyle style, bool skipNoSwap)
+    {
+        // FindObjectsOfType returns active objects only, so inactive TextMeshes keep their
+        // current font.
+        UnityEngine.GameObject[] objects = (UnityEngine.GameObject[]) UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.GameObject));
+        for (int index = 0; index < objects.Length; index++)
+        {
+            UnityEngine.GameObject obj = objects[index];
+            // Unity's overloaded bool check skips objects destroyed since the array was built.
+            if (obj)
+            {
+                UnityEngine.TextMesh label = (UnityEngine.TextMesh) obj.GetComponent(typeof(UnityEngine.TextMesh));
+                if ((UnityEngine.Object)label != (UnityEngine.Object)null && !(skipNoSwap && obj.name.Contains("_noswap")))
                 {
-                    UnityEngine.GameObject obj = list[index];
-                    // Unity's overloaded bool check skips objects destroyed since the array was
-                    // built.
-                    if (obj)
-                    {
-                        // Objects whose name contains "_noswap" keep their font in the English
-                        // branch only. The universal branch below has no such check.
-                        if ((UnityEngine.Object)((UnityEngine.TextMesh) obj.GetComponent(typeof(UnityEngine.TextMesh))) != (UnityEngine.Object)null && !obj.name.Contains("_noswap"))
-                        {
-                            ((UnityEngine.TextMesh) obj.GetComponent(typeof(UnityEngine.TextMesh))).font = fontFile;
-                            UnityEngine.Renderer objRenderer = (UnityEngine.Renderer) obj.GetComponent(typeof(UnityEngine.Renderer));
-                            // The renderer's material carries the font texture, so it is switched
-                            // along with the font so glyphs draw from the new atlas.
-                            objRenderer.sharedMaterial = fontFile.material;
-                            ((UnityEngine.TextMesh) obj.GetComponent(typeof(UnityEngine.TextMesh))).fontStyle = UnityEngine.FontStyle.Normal;
-                        }
-                    }
+                    label.font = font;
+                    UnityEngine.Renderer objRenderer = (UnityEngine.Renderer) obj.GetComponent(typeof(UnityEngine.Renderer));
+                    // The renderer's material carries the font texture, so it is switched along
+                    // with the font so glyphs draw from the new atlas.
+                    objRenderer.sharedMaterial = font.material;
+                    label.fontStyle = style;
                 }
             }
         }
-        else if (UnityEngine.PlayerPrefs.GetInt("PrevSelectedLanguage") == 0 || !universalFontApplied)
-        {
-            // For example, moving from "en" to "ru" passes here because the stored previous index
-            // is 0, while moving from "fr" to "ru" after a swap skips the block.
-            universalFontApplied = true;
-            UnityEngine.GameObject[] objects = (UnityEngine.GameObject[]) UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.GameObject));
-            {
-                int index = 0;
-                UnityEngine.GameObject[] list = objects;
-                for (; index < list.Length; index++)
-                {
-                    UnityEngine.GameObject obj = list[index];
-                    if (obj)
-                    {
-                        if ((UnityEngine.Object)((UnityEngine.TextMesh) obj.GetComponent(typeof(UnityEngine.TextMesh))) != (UnityEngine.Object)null)
-                        {
-                            ((UnityEngine.TextMesh) obj.GetComponent(typeof(UnityEngine.TextMesh))).font = fontFileUniversal;
-                            UnityEngine.Renderer objRenderer = (UnityEngine.Renderer) obj.GetComponent(typeof(UnityEngine.Renderer));
-                            // Same font-and-material pairing as the English branch, followed by
-                            // bold style for the universal font.
-                            objRenderer.sharedMaterial = fontFileUniversal.material;
-                            ((UnityEngine.TextMesh) obj.GetComponent(typeof(UnityEngine.TextMesh))).fontStyle = UnityEngine.FontStyle.Bold;
-                        }
-                    }
-                }
-            }
-        }
     }
 }
